When the rule tests fail, the messages say almost nothing. The visibility check in the icon row test reports only that a false was expected and a true was found. It does not say which icon was wrong, where it stood, or what the window was. Reading a shader value that a lens never set fails with a bare cast or lookup error that does not name the property. Both failures should say what went wrong in the test's own terms.

Two helpers in the rule tests produce unhelpful failures.

The first is the local `Check` inside the row window test. It loops over `icons` and calls `Assert.Equal(x >= start - 0.001f && x <= end + 0.001f, icon.activeSelf)`. When an icon is shown outside the window, or hidden inside it, xunit reports only an equality failure between two booleans. The report does not give the icon's index, its x position, the window bounds, or whether the icon should have been shown or hidden. The check runs after every `nextIconMove` and `preIconMove` call and after the loop of `moveLeft` calls, so the line number alone does not tell which step broke either.

The second is `Value`, which casts `material.values[name]` straight to `Vector4`. If the lens never set `_Projection` or `_Distortion`, the lookup probably throws a `KeyNotFoundException`, which may or may not name the key depending on the runtime. If the store hands back null, the unboxing throws a `NullReferenceException` instead. If something other than a Vector4 was stored, the result is an `InvalidCastException`. None of these says which shader property the test wanted.

For `Check` I switch to an index loop so each icon can be named. I compute the expected state once as `inside`. Then I assert `inside == icons[i].activeSelf` through `Assert.True` with a message. The message gives the index, the x position, the window `[start, end]`, whether the icon lies inside or outside, and whether it is shown or hidden. The condition is exactly the one compared today, with the same 0.001 tolerance on both ends, so no check is loosened. Take an icon at index 3 that is active while its x lies past `end + 0.001f`. Today the test fails with "Expected: False, Actual: True". With the change it fails with "Icon 3 at x … lies outside the window [start, end] but is shown", with the real numbers filled in. For icons that match, the assertion passes as before.

For `Value` I read the entry inside a try that turns a `KeyNotFoundException` into null. I write out the full `System.Collections.Generic` name so the usings stay as they are. Then `Assert.True(value is Vector4, …)` names the property and says whether it was never set or what type it holds. After that the cast is safe. I considered `Assert.IsType<Vector4>`, but its message would not carry the property name, and that name is the point of the change. When the value is present, as in today's passing runs, `Value` returns the same Vector4. The projection and distortion assertions therefore behave the same.

The edge cases are covered. A missing key and a null entry both read as "never set". A value of the wrong type names its type. In `Check`, `icons` is the array that `StartScene` returns, so indexing by `icons.Length` visits the same icons in the same order that the `foreach` did. The later count assertion and the `fadeOut` check are left alone.

@@ -33,7 +33,17 @@
 
 	static Vector4 Value(Material material, string name)
 	{
-		return (Vector4)material.values[name];
+		object value;
+		try
+		{
+			value = material.values[name];
+		}
+		catch (System.Collections.Generic.KeyNotFoundException)
+		{
+			value = null;
+		}
+		Assert.True(value is Vector4, "The material holds no Vector4 named " + name + (value == null ? ": it was never set" : ": it holds a " + value.GetType().Name));
+		return (Vector4)value;
 	}
 
 	[Fact]
@@ -65,10 +75,11 @@
 		float start = icons[0].transform.position.x, end = icons[2].transform.position.x;
 		void Check()
 		{
-			foreach (var icon in icons)
+			for (int i = 0; i < icons.Length; i++)
 			{
-				var x = icon.transform.position.x;
-				Assert.Equal(x >= start - 0.001f && x <= end + 0.001f, icon.activeSelf);
+				var x = icons[i].transform.position.x;
+				var inside = x >= start - 0.001f && x <= end + 0.001f;
+				Assert.True(inside == icons[i].activeSelf, "Icon " + i + " at x " + x + " lies " + (inside ? "inside" : "outside") + " the window [" + start + ", " + end + "] but is " + (icons[i].activeSelf ? "shown" : "hidden"));
 			}
 		}
 		VedioPreviewUtil.nextIconMove();
